The timed messages in the play panel do not follow the latest request. A hide scheduled for the meter keeps running after the meter is shown again. It also keeps running when HideTopMessage is called again or a new run starts. An older timer can therefore hide a freshly shown meter well before its three seconds are up. Separately, ShowbottomMessage ignores a request to hide, so callers cannot dismiss the bottom message early. The meter should stay up for three seconds after the most recent request, and ShowbottomMessage(false, …) should hide the bottom message.

The panel has two timed messages. The bottom message is shown by ShowbottomMessage, which already calls CancelInvoke("HidebottomMessage") before scheduling a new hide. A second message therefore gets its full three seconds. The meter has no such guard. HideTopMessage, when passed the playPanelMessage.Meter value, calls Invoke("HideTopMessage_meter", 3.0f) without cancelling anything. Every call queues another hide, and each queued hide calls SetMeterTextActive(false) when it fires, no matter what happened to the meter in the meantime.

Take one example. HideTopMessage(Meter) is called at time 0. The meter is shown again with SetMeterTextActive(true) at 2, and HideTopMessage(Meter) is called again at 2.5. Today the first timer hides the meter at 3, only half a second after the second request. The second timer hides it again at 5.5, which does nothing visible. The player sees the new meter reading flash for about a second. What should happen is that the meter stays up until 5.5.

Runs hit the same problem. showPlayPanel(true) hides the meter through SetMeterTextActive(false), but any hide queued near the end of the previous run is still pending. If the new run shows the meter within that window, the stale timer cuts it short.

There are two places where this can be closed. HideTopMessage should restart the count, just as ShowbottomMessage does for its own timer, so the Meter branch cancels "HideTopMessage_meter" before invoking it again. SetMeterTextActive is the one path every explicit change of the meter goes through: callers that show it, showPlayPanel when it resets the panel, and HideTopMessage_meter itself. If that method cancels the pending hide, any direct decision about the meter overrides an older timer. That covers both the "shown again" case and the "new run" case, and showPlayPanel needs no code of its own for it.

I considered cancelling only inside showPlayPanel. That would fix the new-run case but not the case where the meter is shown again within a run. Cancelling in SetMeterTextActive handles both. When HideTopMessage_meter fires and calls SetMeterTextActive(false), the CancelInvoke runs while that very invoke is executing. Unity handles this fine, and with the restart in HideTopMessage there is never more than one queued hide anyway. One ordering matters. A caller that first shows the meter and then calls HideTopMessage(Meter) gets a cancel followed by a fresh invoke, which is the intended three seconds. A caller that calls HideTopMessage first and then shows the meter cancels the hide, and the meter stays until someone asks again. That matches "the latest request wins".

The bottom message has a different gap. ShowbottomMessage takes a bool, but its false branch does nothing, so ShowbottomMessage(false, "") leaves a visible message on screen until its timer runs out. The natural meaning is to hide at once, and HidebottomMessage already does exactly that, so the false branch should call it. I do not need to cancel the bottom timer there. A pending HidebottomMessage on an already hidden message does no harm, and ShowbottomMessage(true, …) cancels it before scheduling its own. Adding a cancel inside HidebottomMessage would only repeat what ShowbottomMessage already guarantees. With the fix, calling ShowbottomMessage(false, "x") at 1 after ShowbottomMessage(true, "y") at 0 hides the message at 1 instead of 3. The des argument is simply unused in that case.

The gems text is not timed. The Gem branch of HideTopMessage hides it immediately, so it needs no change. Other values of the argument still do nothing.

Two comments become incomplete. The HideTopMessage summary says Meter hides after three seconds; it should say the three seconds count from the latest call. The showPlayPanel summary lists what showing hides; it should also say that showing drops a pending meter hide. The hiding branch still only toggles the panel and BeforeUI.

A test should pin down the example above. After HideTopMessage(Meter), wait two seconds, call SetMeterTextActive(true), wait another two seconds, and the meter must still be active. A second case calls HideTopMessage(Meter) twice, 2.5 seconds apart, and checks that the meter is still visible 1 second after the second call. A third case shows a bottom message, calls ShowbottomMessage(false, "") and expects bottomMessage to be inactive on the same frame.

@@ -80,7 +80,9 @@
 
     /// <summary>
     /// Showing resets the slider to 0, leaves only the pause button of the three visible, and hides
-    /// the bottom message, meter and gems; hiding only toggles the panel and BeforeUI.
+    /// the bottom message, meter and gems; hiding the meter also drops any timed hide still pending
+    /// from an earlier run, so it cannot cut a newly shown meter short. Hiding only toggles the
+    /// panel and BeforeUI.
     /// </summary>
     public void showPlayPanel(bool isshow)
     {
@@ -234,18 +236,24 @@
 
     public void SetMeterTextActive(bool isshow)
     {
+        // An explicit change overrides a timed hide queued by HideTopMessage; otherwise a meter
+        // shown again before that timer runs out would disappear early.
+        CancelInvoke("HideTopMessage_meter");
         Meter_Text.gameObject.SetActive(isshow);
         Meter_icon.SetActive(isshow);
     }
 
     /// <summary>
-    /// The argument is compared with playPanelMessage values: Meter hides after three seconds, Gem
-    /// hides at once, and any other value does nothing.
+    /// The argument is compared with playPanelMessage values: Meter hides three seconds after the
+    /// latest such call (a repeated call restarts the count), Gem hides at once, and any other
+    /// value does nothing.
     /// </summary>
     public void HideTopMessage(int isshow)
     {
         if (isshow == (int)playPanelMessage.Meter)
         {
+            // Only the newest request may hide the meter, as with the bottom message.
+            CancelInvoke("HideTopMessage_meter");
             Invoke("HideTopMessage_meter", 3.0f);
         }
         else if (isshow == (int)playPanelMessage.Gem)
@@ -281,6 +289,11 @@
             CancelInvoke("HidebottomMessage");
             Invoke("HidebottomMessage", 3.0f);
         }
+        else
+        {
+            // A request to hide takes effect at once instead of waiting for the timer.
+            HidebottomMessage();
+        }
     }
 
     public void HidebottomMessage()
